When a selection control is rebuilt with the same list type and the same options, there is no direct way to keep what was already selected. Callers must compare the options and copy the values by hand. Let a control take over another control's selected values, but only when both offer the same choice. Otherwise it stays as it is, and the caller is told.

The control holds two different kinds of thing: what is offered, which is ListType and SelectionList, and what has been picked, which is ValueList. Clone copies all of it, so it cannot put an old selection onto a newly built control. Equals mixes the two: a ValueList that differs makes it return false before ListType is even looked at. A caller who wants to know whether an old selection still fits therefore gets no usable answer. Assigning the ValueList property directly skips that question, and it also leaves both controls sharing one ValueList object.

I add a public method, TakeSelectionFrom, that answers the question and does the copy together. It returns true when the selection is taken over and false when the choices differ. For the comparison I split Equals after its ValueList check: the ListType and SelectionList checks move into a private HasSameChoices, and Equals ends by calling it. Writing those checks a second time inside the new method would also work, but the two versions could drift apart. I return a bool rather than throw, because a changed set of options is an ordinary outcome. It has to be a method, not a settable property, since the class looks like it is meant for XML serialization and the serialized form should not grow.

Take a source with ListType "icon" and some ValueList, and a target with ListType "icon", an equal SelectionList and a null ValueList. Today Equals returns false on the ValueList check and nothing more can be learned. With the new method the target receives a clone of the source's ValueList, the call returns true, and Equals between the two should then be true, provided ValueList.Equals accepts its own clone. If the source's ListType is "number" instead, HasSameChoices returns false and the target keeps whatever ValueList it had.

Two edge cases need a decision. A source whose ValueList is null has nothing selected, and I treat that as a selection too: the target's ValueList becomes null and the call returns true. Keeping the target's old values there would report success while the two controls still differ. A null source offers no choice at all, so HasSameChoices keeps the same null handling as Equals and the call returns false without touching the target. Both null ListTypes count as equal, just as they do in Equals now.

Control already calls both Clone and Equals on this class, so those results must not move. Clone is untouched, and Equals runs the same checks in the same order, only through one extra call. Tests should pin down the successful takeover, a refused one with the target unchanged, the null source, and the null ValueList clearing the target. One more should check that the taken ValueList is a different object from the source's, and another that Equals still returns false when only ListType differs.

@@ -68,6 +68,24 @@
 }
 
 /// <summary>
+/// 選択値引継ぎメソッド
+/// ListTypeとSelectionListが同一のコントロールから、ValueListの複製を引き継ぐ
+/// </summary>
+/// <returns>引き継いだ場合はTrue、選択肢が異なる場合はFalse（ValueListは変更されない）</returns>
+public bool TakeSelectionFrom(StaticMultipleSelectionControl source){
+    // Selected values only make sense against the options they were picked from, so a control
+    // offering another choice, or no control at all, leaves this instance as it is.
+    if (!HasSameChoices(source)) {return false;}
+    // A source with nothing selected is taken over as well and clears the values here.
+    ValueList values = null;
+    if (source.ValueList != null){
+        values = source.ValueList.Clone();
+    }
+    this.m_ValueList = values;
+return true;
+}
+
+/// <summary>
 /// StaticMultipleSelectionControlオブジェクト比較メソッド
 /// </summary>
 /// <returns>同一であればTrue、異なる場合はFalse</returns>
@@ -79,6 +97,18 @@
         if (this.m_ValueList != null && obj.ValueList != null){ 
             if (!obj.ValueList.Equals(this.m_ValueList)) {return false;}
         }
+        return HasSameChoices(obj);
+    }else{
+return false;
+    }
+}
+
+/// <summary>
+/// 選択値（ValueList）を除き、ListTypeとSelectionListのみを比較する
+/// </summary>
+/// <returns>同一であればTrue、異なる場合はFalse</returns>
+private bool HasSameChoices(StaticMultipleSelectionControl obj){
+    if (obj != null){
         if (this.m_ListType == null && obj.ListType != null || this.m_ListType != null && obj.ListType == null) {return false;}
         if (this.m_ListType != null && obj.ListType != null){ 
             if (!obj.ListType.Equals(this.m_ListType)) {return false;}
